The run-transfer insert, the per-pet record insert and both date-based deletes in clsRunTransfer accept check-in and check-out dates only as strings. A caller that already holds a DateTime has to turn it into text, and the provider then reads that text back as a date, so the same text can mean a different day on a machine with other regional settings. A delete or insert can then hit the wrong days. Let callers pass real DateTime values to these four methods under their existing names. Calls that pass strings must keep working exactly as today.

The two forms of DeleteByIDandDate, Insert_RunTransfer and Insert_Records all declare their check-in and check-out arguments as strings. Each string goes straight in as the value of a SqlParameter typed SqlDbType.Date, or SqlDbType.DateTime for the @chkOut of Insert_Records. Nothing in these methods parses or checks the text. The comment beside the first delete says as much: the string has to be in a form the provider can convert when the command runs.

That conversion is where the weakness lies. SqlClient turns a string into a date using the culture current at that moment, so the meaning of the text depends on the workstation, not on the caller. A form that shows dates day first, running under a month-first culture, sends a valid but different day. Nothing fails in that case, so sErrorCode has nothing to report.

Take a caller that holds the third of April 2024 and formats it as 03/04/2024. Under the present lines, a thread running en-GB sends 3 April as @ChkIn, while one running en-US sends 4 March. Take 13/04/2024 as a second input: en-GB accepts it as 13 April, and en-US cannot convert it at all, since there is no thirteenth month. So the same habit in a caller goes silently wrong for early days of a month and fails outright for later ones.

Insert_Records makes the gap plain, because it already takes RecordDate as a DateTime and passes it untouched, while chkOut next to it is a string. One call can therefore carry one date that is safe and another that depends on regional settings. What is missing is simply a way to hand over the check-out, and the stay dates elsewhere, in the same typed form.

I want each of the four methods to accept DateTime under the name it already has. With a DateTime of 3 April 2024, the new form places that very value in the parameter, and both en-GB and en-US send 3 April. There is no text in between, so there is nothing for a culture to interpret. A DateTime of 13 April works everywhere for the same reason.

The string signatures have to stay as they are, since other parts of the program probably call them with text from their forms. Replacing string by DateTime would break those calls at compile time, and it would also take away the ability to pass a null string. Adding a DateTime form beside each string form keeps every present call bound to the method it uses now. Even a literal null still resolves to the string form, because null does not convert to DateTime.

The tempting shortcut is to let the string form parse its text and then call the DateTime form. I reject it because it moves the moment of failure. Today bad text is only converted once the command is being run inside Exec_Int_SP, which probably catches the error and turns it into the code these methods copy into strErrorCode. Parsing up front would throw directly at the caller before any of that, which is a different contract for text that is wrong today.

The opposite shortcut is to let the DateTime form write itself out as a string and reuse the existing body. Even a year-first format does not make that safe, because the provider would still read it under the current culture, and a culture whose default calendar is not Gregorian can take 2024 as a year of its own era. It would also keep the round trip through text that is the whole trouble. The value has to stay a DateTime all the way into the parameter.

So both public forms hand their arguments unchanged to a private method that takes the dates as object, which is the type the SqlParameter constructor accepts for its value anyway. The body that builds the command then exists once per operation, and the two forms cannot drift apart in parameter names or order. The cost is that object is loose, but only inside the class: the public signatures admit string or DateTime and nothing else.

The seven check-in and check-out parameters also share one small helper, AddDateParameter. They all use size 12, input direction and DataRowVersion.Default, and differ only in name, type and value, so the helper takes exactly those. It gives the explanation of how strings and DateTime values are treated a single home. RecordDate stays on its own line, because it has always been a DateTime and is declared with size 50.

The types sent to stp_RunTransfer must not move. The stay dates remain SqlDbType.Date, so a time of day on a DateTime passed there has no place in what is sent. The check-out of Insert_Records remains SqlDbType.DateTime, so a time of day on that value does travel with it, just as it does when the text contains one. I leave that alone, since trimming the time would be a decision about the stored records that the need does not call for.

One edge remains with DateTime itself: an unset value is 1 January of year 1, which the SQL datetime type cannot hold, because its range starts in 1753. Insert_Records given such a check-out will fail when the command runs, as an unusable string does. I do not add a special case, because inventing a meaning for an unset date would hide a caller's mistake. A caller with no date can still use the string form as it does now.

Two comments stop being true and need to follow. The note in the first delete says that the dates arrive as strings, and the one in Insert_Records says that only chkOut depends on string conversion. The first gives way to the description on the helper, and the second has to say that this holds only when the caller passed a string. The file's opening comment should also mention both forms, since it is the first place a reader looks for how these methods are meant to be used.

A test should run each of the four methods with a DateTime of 3 April 2024 under en-US and again under en-GB, and check that the procedure receives 3 April both times. A second set should pin the string forms: 03/04/2024 still arrives as 4 March under en-US, and 13/04/2024 under en-US still surfaces the way it does now. Since each method creates its own DataBase, these probably have to run against a test database with a procedure that records its arguments.

@@ -5,6 +5,10 @@
  * name. Reads come back as a DataTable through Get_DT_SP, and writes go through Exec_Int_SP. After
  * each call the trimmed DataBase.sErrorCode is copied into this instance's sErrorCode, so a caller
  * checks that property after the call to learn whether it failed.
+ *
+ * Methods that take check-in or check-out dates accept them as DateTime values or as strings. A
+ * DateTime goes into the command as it stands, while a string is left for the provider to convert,
+ * so a caller that already holds a DateTime should pass it without formatting it first.
  */
 using System;
 using System.Data;
@@ -53,12 +57,26 @@
         /// </summary>
         public int DeleteByIDandDate(Int32 Condition, string DateIn, string DateOut, Int32 ID)
         {
-            DataBase dbconnection = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-            // The dates arrive as strings but are typed SqlDbType.Date, so each string must be in
-            // a form the provider can convert to a date when the command runs.
-            cmd.Parameters.Add(new SqlParameter("@ChkIn", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateIn));
-            cmd.Parameters.Add(new SqlParameter("@ChkOut", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateOut));
+            return DeleteForDates(Condition, DateIn, DateOut, ID);
+        }
+
+        /// <summary>
+        /// Same delete for a caller that holds real dates, so no text has to be read as a date.
+        /// </summary>
+        public int DeleteByIDandDate(Int32 Condition, DateTime DateIn, DateTime DateOut, Int32 ID)
+        {
+            return DeleteForDates(Condition, DateIn, DateOut, ID);
+        }
+
+        /// <summary>
+        /// Each date is a string or a DateTime, exactly as the public method received it.
+        /// </summary>
+        private int DeleteForDates(Int32 Condition, object DateIn, object DateOut, Int32 ID)
+        {
+            DataBase dbconnection = new DataBase();
+            SqlCommand cmd = new SqlCommand();
+            AddDateParameter(cmd, "@ChkIn", SqlDbType.Date, DateIn);
+            AddDateParameter(cmd, "@ChkOut", SqlDbType.Date, DateOut);
             cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ID));
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
             dbconnection.Exec_Int_SP("stp_RunTransfer", cmd);
@@ -76,12 +94,28 @@
         /// </summary>
         public Int32 Insert_RunTransfer(Int32 Condition, Int32 TrxID, Int32 RunID, String DateIn, String DateOut, String RunName, Int32 ResID, String RunNumberIn, String RunNumberOut)
         {
+            return InsertTransfer(Condition, TrxID, RunID, DateIn, DateOut, RunName, ResID, RunNumberIn, RunNumberOut);
+        }
+
+        /// <summary>
+        /// Same insert for a caller that holds real dates, so no text has to be read as a date.
+        /// </summary>
+        public Int32 Insert_RunTransfer(Int32 Condition, Int32 TrxID, Int32 RunID, DateTime DateIn, DateTime DateOut, String RunName, Int32 ResID, String RunNumberIn, String RunNumberOut)
+        {
+            return InsertTransfer(Condition, TrxID, RunID, DateIn, DateOut, RunName, ResID, RunNumberIn, RunNumberOut);
+        }
+
+        /// <summary>
+        /// Each date is a string or a DateTime, exactly as the public method received it.
+        /// </summary>
+        private Int32 InsertTransfer(Int32 Condition, Int32 TrxID, Int32 RunID, object DateIn, object DateOut, String RunName, Int32 ResID, String RunNumberIn, String RunNumberOut)
+        {
             DataBase dbconnection = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@TrxID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, TrxID));
             cmd.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RunID));
-            cmd.Parameters.Add(new SqlParameter("@ChkIn", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateIn));
-            cmd.Parameters.Add(new SqlParameter("@ChkOut", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateOut));
+            AddDateParameter(cmd, "@ChkIn", SqlDbType.Date, DateIn);
+            AddDateParameter(cmd, "@ChkOut", SqlDbType.Date, DateOut);
             cmd.Parameters.Add(new SqlParameter("@RunName", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RunName));
             cmd.Parameters.Add(new SqlParameter("@ResID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ResID));
             cmd.Parameters.Add(new SqlParameter("@RunNumberIn", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RunNumberIn));
@@ -110,10 +144,27 @@
         /// </summary>
         public Int32 Insert_Records(Int32 Condition, DateTime RecordDate, Int32 RunID, Int32 SectionID, Int32 LayoutPosition, String RunCode, Int32 KennelRunID, Int32 PetID, Int32 ResID, string chkOut, Boolean ExtraPet, Int32 TrxID)
         {
-            DataBase dbconnection = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-            // RecordDate is a real DateTime, while chkOut below is a string typed as DateTime, so
-            // only chkOut depends on string-to-date conversion.
+            return InsertPetRecord(Condition, RecordDate, RunID, SectionID, LayoutPosition, RunCode, KennelRunID, PetID, ResID, chkOut, ExtraPet, TrxID);
+        }
+
+        /// <summary>
+        /// Same insert for a caller that holds the check-out as a real date. Any time of day in
+        /// chkOut is sent along with it.
+        /// </summary>
+        public Int32 Insert_Records(Int32 Condition, DateTime RecordDate, Int32 RunID, Int32 SectionID, Int32 LayoutPosition, String RunCode, Int32 KennelRunID, Int32 PetID, Int32 ResID, DateTime chkOut, Boolean ExtraPet, Int32 TrxID)
+        {
+            return InsertPetRecord(Condition, RecordDate, RunID, SectionID, LayoutPosition, RunCode, KennelRunID, PetID, ResID, chkOut, ExtraPet, TrxID);
+        }
+
+        /// <summary>
+        /// chkOut is a string or a DateTime, exactly as the public method received it.
+        /// </summary>
+        private Int32 InsertPetRecord(Int32 Condition, DateTime RecordDate, Int32 RunID, Int32 SectionID, Int32 LayoutPosition, String RunCode, Int32 KennelRunID, Int32 PetID, Int32 ResID, object chkOut, Boolean ExtraPet, Int32 TrxID)
+        {
+            DataBase dbconnection = new DataBase();
+            SqlCommand cmd = new SqlCommand();
+            // RecordDate is always a real DateTime, while chkOut below may be a string, and only
+            // then does it depend on string-to-date conversion.
             cmd.Parameters.Add(new SqlParameter("@RecordDate", SqlDbType.DateTime, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RecordDate));
             cmd.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RunID));
             cmd.Parameters.Add(new SqlParameter("@SectionID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, SectionID));
@@ -122,7 +173,7 @@
             cmd.Parameters.Add(new SqlParameter("@KennelRunID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, KennelRunID));
             cmd.Parameters.Add(new SqlParameter("@PetID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PetID));
             cmd.Parameters.Add(new SqlParameter("@ResID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ResID));
-            cmd.Parameters.Add(new SqlParameter("@chkOut", SqlDbType.DateTime, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, chkOut));
+            AddDateParameter(cmd, "@chkOut", SqlDbType.DateTime, chkOut);
             // A C# Boolean maps to SQL bit, so true is sent as 1 and false as 0.
             cmd.Parameters.Add(new SqlParameter("@ExtraPet", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ExtraPet));
             cmd.Parameters.Add(new SqlParameter("@TrxID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, TrxID));
@@ -134,10 +185,26 @@
         }
         public int DeleteByIDandDate(Int32 Condition, string DateIn, string DateOut, Int32 ID, Int32 TransferID)
         {
-            DataBase dbconnection = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.Add(new SqlParameter("@ChkIn", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateIn));
-            cmd.Parameters.Add(new SqlParameter("@ChkOut", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateOut));
+            return DeleteForDates(Condition, DateIn, DateOut, ID, TransferID);
+        }
+
+        /// <summary>
+        /// Same delete for a caller that holds real dates, so no text has to be read as a date.
+        /// </summary>
+        public int DeleteByIDandDate(Int32 Condition, DateTime DateIn, DateTime DateOut, Int32 ID, Int32 TransferID)
+        {
+            return DeleteForDates(Condition, DateIn, DateOut, ID, TransferID);
+        }
+
+        /// <summary>
+        /// Each date is a string or a DateTime, exactly as the public method received it.
+        /// </summary>
+        private int DeleteForDates(Int32 Condition, object DateIn, object DateOut, Int32 ID, Int32 TransferID)
+        {
+            DataBase dbconnection = new DataBase();
+            SqlCommand cmd = new SqlCommand();
+            AddDateParameter(cmd, "@ChkIn", SqlDbType.Date, DateIn);
+            AddDateParameter(cmd, "@ChkOut", SqlDbType.Date, DateOut);
             cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ID));
             cmd.Parameters.Add(new SqlParameter("@TransferID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, TransferID));
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
@@ -146,6 +213,16 @@
 
             return 0;
         }
+        /// <summary>
+        /// Adds one check-in or check-out date to the command. A DateTime is sent as it stands. A
+        /// string must be in a form the provider can convert when the command runs, and is read
+        /// under the culture current at that moment, so 03/04/2024 can mean either of two days.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand cmd, string Name, SqlDbType DateType, object DateValue)
+        {
+            cmd.Parameters.Add(new SqlParameter(Name, DateType, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DateValue));
+        }
+
         public DataTable GetRecordBylennelID(Int32 KennelRunID)
         {
             DataBase dbconnection = new DataBase();
